On the home screen the Escape key, which is also the Android back button, always jumps straight to the Start scene, whatever is on screen. A player who presses back to dismiss the energy-refill or low-energy popup, the first-year welcome panel or a tutorial explanation is thrown out of the screen instead. Pressing it while gifts are being shown leaves before the end-of-sequence save runs. Back should close whatever is open first and leave only when nothing is. During a gift sequence it should do nothing. It should also be usable from an on-screen back button.

Today Update checks Input.GetKeyDown(KeyCode.Escape) every frame and calls Application.LoadLevel("Start") unconditionally. The comment above it says this happens "from anywhere on this screen". That was fine when the home screen was a flat set of buttons. It now has layers, though: a shared popUp with Yes/No or OK, a welcome panel for year one, and a tutorial mode with its own tutorialPanel. On Android, people expect back to close the topmost layer, so the current behaviour throws them out of their career screen when they only meant to dismiss a dialog.

The gift sequence is a sharper case. showGifts is a coroutine, and setCarryOvers plus the three saves (season, history, career) run only at its very end. If Escape loads another scene halfway through, the coroutine dies with the component and those lines never run. The coin carry-over then misses any coins from the gifts. I'd still have to check whether the gift collectors already write the rewards into the career data in memory, but probably they do, because showGifts only displays the current money total. That would leave the rewards unsaved until some later scene happens to save. checkForGifts also clears matchManger.playerMatch before the sequence starts, so the same gifts would not be offered again.

I want one handler that steps back a layer at a time. I'll make it public so a back button in the scene, or the test harness that drives methods by name, can call it the same way the other button handlers are called. Update then just forwards the key to it. Keeping the logic out of Update also keeps Update's job narrow: the energy blink and input forwarding.

The order of checks matters. First, if a gift sequence is playing, the key is ignored completely. I considered saving early and then leaving, by calling setCarryOvers and the saves before LoadLevel. But that duplicates the tail of showGifts and cuts short the presentation of rewards the player just earned. By the method's own summary, each gift takes about 3.4 seconds, so waiting is cheap. To know the sequence is running I need a flag. It is set before the first wait in showGifts and cleared after the last save at its end. Setting it inside the coroutine, rather than in checkForGifts and onAdClosed, covers both starters without touching either. The statements before the first yield run at once inside StartCoroutine, so there is no window in which a frame could slip through. The existing giftShown flag can't serve here: it means "the loop is finished", it is false before any sequence has ever started, and it turns true before the final waits and saves.

Second, an open popup is answered with noClicked. That hides the popup and clears both nextMatchClicked and energyClicked, so a later Yes cannot act on a stale choice, and back never buys a refill or starts a match. For the single-button information popup, noClicked does the same as okClicked, because the flags are already false in that case.

Third, the welcome panel. Start shows it only in year one and hides it otherwise. If back simply left the screen, the showStartYear flag has already been cleared, so the "Year 1 begins!" banner would never play. Dismissing it through welcomeStartClicked keeps the same path as its own button: hide the panel, run yearStartAnim. That coroutine does no gift check when the year is 1, so nothing new is triggered.

Fourth, tutorial mode. If the explanation panel is open, back hides it, the same way each tutorial handler hides the panel before showing the next one. If only the mode is on, back calls tutorialClicked. That resets the tutorial button sprite, hides and disables the mood glow, puts the glows back to beep1 and plays the close sound, which is exactly what a second tap on the tutorial button does. Reusing it keeps isTutorialActive's comment true, since tutorialClicked is still the only thing that changes the flag. Only when none of these layers applies does the handler load Start, as before.

Two examples show the difference. First, energy is 40 and money is 10, the player taps the energy widget, and the refill popup appears with energyClicked set. Pressing back today loads Start. With the new lines, the popup closes, both flags are false, and energy stays 40 and money 10. A following yesClicked does nothing because neither flag is set. Second, the player turns tutorial mode on, so the opening "Tutorial" panel is visible. Today one press of back leaves. Now the first press hides the panel, the second ends tutorial mode with the glows back on beep1, and the third loads Start.

Other edge cases. If gifts start while a popup is open, the gift check wins and back is ignored until the sequence ends, after which the popup is handled next. The flag is only cleared by showGifts reaching its end. If that coroutine were ever stopped early, back would stay blocked for this scene instance. Nothing in this class stops coroutines, and the scene is rebuilt on the next visit, so I accept that. The year-banner coroutine is not guarded. Leaving during its 2.6 seconds loses only the banner, and a later visit still runs checkForGifts once the week is past 1. Escape during the energy refill animation still leaves, because resetEnergyNow has already saved the career before the animation matters.

Beyond Update, the class header comment has to change, since it says Escape is sent back to the start scene. The comment over the Escape check changes for the same reason. The new flag gets a short summary like its neighbours. No public names change. playButtonClicked, resetEnergy, okClicked, yesClicked and the other handlers keep their behaviour, so the existing scripted runs that call them in sequence are unaffected.

For tests, the harness should drive the new public handler by name. Useful cases: after resetEnergy, back closes the popup, money and energy stay unchanged, and a following yesClicked does nothing. After tutorialClicked, three back presses walk panel, mode, then scene. During a gift sequence, back leaves the scene untouched, and once the sequence finishes the carry-over equals the career money. With nothing open, back still loads Start as it does today.

@@ -5,7 +5,8 @@
  * any pending gifts. Button handlers either load another scene or, while tutorial mode is on, show
  * an explanation panel instead. Paid energy refills and low-energy match starts go through a
  * shared popup whose Yes handler acts on the pending-choice flag. Update blinks the energy icon
- * while energy is low and sends the Escape key back to the start scene.
+ * while energy is low and passes the Escape key to a back handler that closes the open popup,
+ * welcome panel or tutorial layer first and returns to the start scene only when none is open.
  */
 using System;
 using System.Collections;
@@ -736,12 +737,60 @@
 			}
 		}
 
-		// Escape, which is also the Android back button, returns to the Start scene from anywhere
-		// on this screen.
+		// Escape, which is also the Android back button, steps back one layer of this screen at a
+		// time; backClicked decides what that layer is.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.LoadLevel("Start");
-		}
+			backClicked();
+		}
+	}
+	
+	/// <summary>
+	/// Handles the back key, and any back button wired to it in the scene. It closes the topmost
+	/// overlay first and leaves for the Start scene only when nothing is open, so a press meant to
+	/// dismiss a dialog does not throw the player out of the home screen.
+	/// </summary>
+	public void backClicked()
+	{
+		// A gift sequence saves its rewards only once it finishes, so leaving in the middle of it
+		// would skip that save; the key is ignored until the sequence is over.
+		if (giftsPlaying)
+		{
+			return;
+		}
+		
+		// An open popup is answered as No, which also clears any pending next-match or refill
+		// choice, so nothing is bought or started by the back key.
+		if (popUp.activeSelf)
+		{
+			noClicked();
+			return;
+		}
+		
+		// The first-year welcome panel is dismissed the way its own button dismisses it, so the
+		// year banner still plays.
+		if (welcome.activeSelf)
+		{
+			welcomeStartClicked();
+			return;
+		}
+		
+		// In tutorial mode the explanation panel goes first, then tutorial mode itself, exactly as
+		// a second tap on the tutorial button would end it.
+		if (isTutorialActive)
+		{
+			if (tutorialPanel.activeSelf)
+			{
+				tutorialPanel.SetActive(false);
+			}
+			else
+			{
+				tutorialClicked();
+			}
+			return;
+		}
+		
+		Application.LoadLevel("Start");
 	}
 	/// <summary>
 	/// Pending-choice flags for the shared popup: the one set when the popup opens decides what
@@ -1123,6 +1172,11 @@
 	
 	bool giftShown;
 	/// <summary>
+	/// True from the first frame of showGifts until its closing save; backClicked ignores the back
+	/// key meanwhile.
+	/// </summary>
+	bool giftsPlaying;
+	/// <summary>
 	/// Needs a non-empty list and giftShown cleared by the caller. Each gift takes about 3.4 s (0.2
 	/// + 0.1 + 0.2 + 0.1 + 2.5 + 0.3), so two gifts run about 7.4 s with the 0.1 s opening and 0.5
 	/// s closing waits.
@@ -1130,6 +1184,9 @@
 	IEnumerator showGifts(ArrayList list)
 	{
 		int listNum = 0;
+		
+		// Set before the first wait, so the back key is blocked from the very start of the sequence.
+		giftsPlaying = true;
 		
 		gift.GetComponent<Animator>().SetTrigger("active");
 		
@@ -1234,5 +1291,8 @@
 		DataManager.instance.SavePlayerSeasonStats();
 		DataManager.instance.SavePlayerHistoryStats();
 		DataManager.instance.SavePlayerCareerStats();
+		
+		// The rewards are stored now, so the back key may leave the screen again.
+		giftsPlaying = false;
 	}
 }
